When one of the goods dictionaries fails to load during a goods reload, the program is left half empty. The goods and store caches have already been emptied, other dictionaries may still be loading in the background, and the error does not say which dictionary failed. After a failed reload the cashier should keep working with the previous goods lists and caches. The screen-bound goods and VAT lists may stay as their loading left them. The error should arrive only once all parallel loading has ended, and for those dictionaries and barcodes it should name every one that failed. Successful reloads must behave as now.

The goods reload empties GoodsCache and StoreCache before anything else, then starts a set of parallel loaders, waits for them, loads barcodes and finally loads the goods. This works when every step succeeds. When one step throws, the method leaves with an exception and nothing undoes what has already happened, so both caches stay empty and any list whose loader has already run holds new data, or partial data.

A second weakness sits in the waiting. The eight tasks are waited on one after another, starting with goodAttributes. If the recipe loader fails, recipesResult.Wait() throws and the waits for prices, analogs, modifiers, alcohols and groups never happen. Those tasks carry on in the background and write to shared static collections after the caller has already been told that the reload is over. Any failure among them goes unseen.

The third weakness is the error itself. Wait() throws an AggregateException whose own message is the generic one from the platform, so code that shows only the message cannot say whether recipes or prices are at fault. The inner exception holds the cause, but a database timeout reads much the same whichever loader hits it.

Take a concrete case. GoodsCache holds goods 5, 7 and 9, and the recipe loader throws a TimeoutException. Under the present lines the cache is emptied, the attribute and property waits pass, recipesResult.Wait() throws, and the caller gets an AggregateException with a generic message. A lookup of good 5 then finds nothing, and the price loader may still be running.

Under the new lines the same failure first lets all eight loaders end. RunLoaders then throws an AggregateException that says «Не удалось загрузить справочники: рецепты» and has the TimeoutException as its inner exception. LoadGoods catches it, puts goods 5, 7 and 9 back into GoodsCache, and rethrows. If the price loader fails as well, the message lists both names, «рецепты, цены», in the order the loaders are declared, and both causes are inner exceptions.

I want to keep the exception type, because calling code may already catch AggregateException from this method. For the same reason I do not wrap each cause in a new exception: the inner exceptions stay the very objects the loaders throw, and only the outer message changes. On newer runtimes the platform appends the inner messages to that text, which does no harm.

Waiting for everything has to come before restoring. If I put the old contents back while the price loader is still writing, the result is a mixture of old and new rows. Task.WaitAll gives exactly this guarantee, since it returns or throws only when every task has ended. The price is that a failure is reported as late as the slowest loader allows, and I accept that, because an early report with work still going on is what makes the present state unsafe.

For the restore I consider loading into fresh collections and swapping them in at the end. That would be cleaner, but the loaders write straight into the static members: the goods class, for instance, calls TeltaRexData.GoodsCache.Add directly. Swapping would mean changing every loader. Taking a copy at the start and refilling on failure stays within this class and leaves the loaders alone.

The copy covers the three dictionaries GoodsCache, StoreCache and PriceIndex, and the plain lists that belong to the goods reload, from Store and Recipes to PriceGroups and GoodsGroups. Restoring only the two caches would be too little, because old goods would then sit beside an empty or partly filled price list. The copy is shallow: it keeps references to the existing objects. That is enough if the loaders create new objects, which is probably so but still has to be checked.

Goods and VATs stay out of it. They are FilteredBindingList members and are probably bound to grids, so refilling them from whatever thread runs the reload could raise change events in the wrong place. If the goods loader itself fails midway, the caches come back but Goods stays as that loader leaves it. The comment on LoadGoods states this limit, so nobody has to find it out.

One helper can serve lists and dictionaries alike, since both implement ICollection<T>. Capture takes a function that reads the member rather than the collection itself. A loader that assigns a new list to the property is then handled too, because the refill goes to whatever instance the member holds at that moment. Where the instance has not been replaced, it is refilled in place, so code that holds a reference to it still sees the data.

The body of the reload moves into ReloadGoods, and LoadGoods keeps its signature, its default price group of 2 and its null store list. The front office calls it with a price group and a store list, and that call compiles and behaves as before. The catch around ReloadGoods covers every step, including price groups, VAT and the goods themselves. Exceptions from those three pass through with their own type and message, since they do not go through RunLoaders.

Some edge cases remain. On the very first load the copies are empty, so a failure leaves empty collections, or clears out whatever was partly loaded. A row that a user adds to one of these lists while a failing reload is running is lost from memory when the old contents return; this is a narrow window, and the loaders probably discard such a row today as well. Two overlapping reloads are no safer than before, and I leave that alone because it is a separate question. The copies cost one array of entries per collection, which is small beside reading the database.

A test should pin down that a failing loader leaves GoodsCache, StoreCache and the lists with the entries they held before, that no loader is still running when the exception arrives, and that two failures give both names and both original exceptions. It should also check that a failure in barcodes restores the lists the earlier loaders have already replaced, and that a successful reload leaves the new data in place with nothing from the copy.

@@ -3,7 +3,8 @@
  * lazily created single instance, and reloads them. A goods reload clears the goods and store
  * caches and loads price groups and VAT first. It then runs the attribute, property, recipe,
  * price, analog, modifier, alcohol and group loaders in parallel, waits for all of them, loads
- * barcodes, and loads the goods themselves last with the chosen price group and stores. A
+ * barcodes, and loads the goods themselves last with the chosen price group and stores. If any
+ * step fails, the plain goods lists and the caches get their previous contents back. A
  * configuration reload clears every global data table except the goods one, re-inserts base
  * configuration for users outside the Консультант role, and reads hot keys and bonus settings.
  */
@@ -40,7 +41,7 @@
         public static FilteredBindingList<Good_v3> Goods { get; set; } = new FilteredBindingList<Good_v3>();
         /// <summary>
         /// Keyed by good and store, one GoodStore per pair; LoadGoods clears it together with
-        /// GoodsCache before reloading.
+        /// GoodsCache before reloading, and a reload that fails puts the previous pairs back.
         /// </summary>
         public static Dictionary<(int goodId, int storeId), GoodStore> StoreCache = new Dictionary<(int, int), GoodStore>();
         public static List<GoodStore> Store { get; set; } = new List<GoodStore>();
@@ -80,10 +81,29 @@
         /// <summary>Перезагрузка справочника товаров из базы данных программы (ELoadMethod.Local)</summary>
         public static void LoadGoods(ELoadMethod loadMethod) => LoadGoods();
 
+        /// <summary>
+        /// If any step of the reload throws, the previous contents of the plain lists and caches
+        /// are put back before the exception is passed on. Goods and VATs are binding lists and
+        /// stay as their loaders left them.
+        /// </summary>
         public static void LoadGoods(int priceGroupId = 2, List<GoodStore> stores = null)
         {
+            var restoreGoodsData = CaptureGoodsData();
+            try
+            {
+                ReloadGoods(priceGroupId, stores);
+            }
+            catch
+            {
+                restoreGoodsData();
+                throw;
+            }
+        }
+
+        private static void ReloadGoods(int priceGroupId, List<GoodStore> stores)
+        {
             // Both caches are emptied first, so lookups made while the reload runs find nothing
-            // from the previous load.
+            // from the previous load; LoadGoods brings it back if a step fails.
             GoodsCache.Clear();
             StoreCache.Clear();
             // Price groups and VAT rates are loaded synchronously, before any of the parallel
@@ -93,40 +113,97 @@
 
             // The stores argument goes only to the attribute loader and the goods loader; a null
             // value is passed on as is.
-            var goodAttributes = Task.Factory.StartNew(() => GoodAttribute_v3.GetAll(stores));
-            var goodProperties = Task.Factory.StartNew(() => GoodProperty_v3.GetAll());
-            var recipesResult = Task.Factory.StartNew(() => Recipe.GetAll());
-            var pricesResult = Task.Factory.StartNew(() => Price_v3.GetAll());
-            var analogsResult = Task.Factory.StartNew(() => GoodAnalog.GetAll());
-            var modifiersResult = Task.Factory.StartNew(() => GoodModifier.GetAll());
-            var alcoholsResult = Task.Factory.StartNew(() => GoodAlcohol.GetAll());
+            var loaders = new List<(string name, Action load)>
+            {
+                ("атрибуты", () => GoodAttribute_v3.GetAll(stores)),
+                ("свойства", () => GoodProperty_v3.GetAll()),
+                ("рецепты", () => Recipe.GetAll()),
+                ("цены", () => Price_v3.GetAll()),
+                ("аналоги", () => GoodAnalog.GetAll()),
+                ("модификаторы", () => GoodModifier.GetAll()),
+                ("алкоголь", () => GoodAlcohol.GetAll())
+            };
 
             // The group list is replaced inside the task by clearing it and refilling it from the
             // loader's output, so it is briefly empty while the other loaders run.
-            var goodGroups = Task.Factory.StartNew(() => {
+            loaders.Add(("группы товаров", () => {
                 DictionaryGroups.GetAll(out List<DictionaryGroups> groups);
                 GoodsGroups.Clear();
                 GoodsGroups.AddRange(groups);
-            });
-
-            // Every parallel loader must finish before barcodes and goods are loaded; if one
-            // failed, its Wait throws an AggregateException and the rest of the reload is skipped.
-            goodAttributes.Wait();
-            goodProperties.Wait();
-            recipesResult.Wait();
-            pricesResult.Wait();
-            analogsResult.Wait();
-            modifiersResult.Wait();
-            alcoholsResult.Wait();
-            goodGroups.Wait();
+            }));
+
+            // Every parallel loader must finish before barcodes and goods are loaded; if any
+            // failed, RunLoaders throws an AggregateException and the rest of the reload is skipped.
+            RunLoaders(loaders);
 
             // Starting the barcode load as a task and waiting at once makes it run after the other
             // loaders, not alongside them.
-            Task.Factory.StartNew(() => GoodBarcode.GetAll()).Wait();
+            RunLoaders(new List<(string name, Action load)> { ("штрихкоды", () => GoodBarcode.GetAll()) });
 
             // Goods are loaded last, after every loader above has finished, using the given price
             // group.
             Good_v3.GetAll(priceGroupId, stores);
+        }
+
+        /// <summary>
+        /// Starts all the loaders and returns only when every one has ended, so none still writes
+        /// to the collections when a failure is reported. The message names the failed loaders,
+        /// and their own exceptions are the inner ones.
+        /// </summary>
+        private static void RunLoaders(List<(string name, Action load)> loaders)
+        {
+            var tasks = loaders.Select(l => Task.Factory.StartNew(l.load)).ToArray();
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException ex)
+            {
+                var failed = loaders.Where((l, i) => tasks[i].IsFaulted).Select(l => l.name);
+                throw new AggregateException("Не удалось загрузить справочники: " + string.Join(", ", failed), ex.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Copies the plain collections of the goods reload and returns the action that puts the
+        /// copies back.
+        /// </summary>
+        private static Action CaptureGoodsData()
+        {
+            var restorers = new[]
+            {
+                Capture(() => GoodsCache),
+                Capture(() => StoreCache),
+                Capture(() => PriceIndex),
+                Capture(() => Store),
+                Capture(() => Recipes),
+                Capture(() => GoodProperties),
+                Capture(() => Prices),
+                Capture(() => Analogs),
+                Capture(() => Modifiers),
+                Capture(() => Attributes),
+                Capture(() => Barcodes),
+                Capture(() => Alcohols),
+                Capture(() => PriceGroups),
+                Capture(() => GoodsGroups)
+            };
+            return () => Array.ForEach(restorers, restore => restore());
+        }
+
+        /// <summary>
+        /// The member is read again on restore, so a collection that a loader replaced with a new
+        /// instance is refilled as well.
+        /// </summary>
+        private static Action Capture<T>(Func<ICollection<T>> current)
+        {
+            var saved = current().ToArray();
+            return () =>
+            {
+                var target = current();
+                target.Clear();
+                foreach (var item in saved)
+                    target.Add(item);
+            };
         }
 
         /// <summary>
